ColorInfo can read a list of color spans from a stream: a count followed by that many records. It has no matching way to write such a list. Anyone sending colors back has to hand-roll the count and the loop, and keep it in step with the reader by convention. There is also no flagged form of the list, the way a single instance has one. We want writing helpers that produce exactly what the existing reader consumes, plus a nullable flagged variant. A bad input must fail before anything reaches the stream, so a partly written list cannot desynchronise the reader.

The stream helpers on ColorInfo cover a single record in both directions. WriteStream(nuint) writes four fields: BackColor, ForeColor, Offset, Length. ReadStream reads them back in the same order. streamIn and the static WriteStream(ColorInfo?, nuint) wrap that in a presence flag, and the parameterless WriteStream() hands back a fresh stream the caller must release. For arrays there is only one direction. readArray reads an int count and then that many unflagged records, and LineFormatInfo uses it to fill its Colors property. Nothing in the class writes that layout, so the writing side of LineFormatInfo, or any macro that builds colors, has to repeat the count-then-records format by hand.

That asymmetry is the gap. The layout is simple, but it is exactly the kind of thing the existing comment warns about: the stream carries no field names. The count and the records must line up perfectly or every later read in the same stream shifts. Keeping the writer next to the reader, in the same class, is what the single-record helpers already do. Arrays deserve the same treatment.

I want the new writer to produce precisely what readArray expects: an int count from writeInt, then each element through the instance WriteStream(nuint), which writes no flag. I'll call it writeArray. The lowercase name and the static signature mirror readArray and streamIn. Arguments go in the order (value, handle), as the static WriteStream(ColorInfo?, nuint) has them. The stored format does not change at all, so anything already reading these arrays keeps working.

Two inputs need a decision. The first is a null array. The Colors property on LineFormatInfo defaults to an empty array, and readArray can only ever return an array, never null. So writing a null array as a count of 0 is the most natural choice: it round-trips to an empty array, which is what a reader sees today when there are no colors. The second is a null element. The unflagged layout has no way to express "missing record", and writing a default ColorInfo in its place would silently invent a span. I'd rather throw an ArgumentException that names the index.

The important part is when that check happens. If writeArray wrote the count first and then hit a null at index 2, the stream would already claim N records but hold only two. Whatever the caller writes next would be parsed as record data. So I'm pulling validation into a small private checkArray helper that walks the array before any byte is written. writeArray calls it before writeInt. The flagged writer calls it before writeBool, because the flag would otherwise already be out when the exception fires.

For the flagged form, WriteArrayStream writes writeBool(items != null) and, when true, hands off to writeArray. Its reading counterpart, streamInArray, reads one flag and returns null or the result of readArray(streamHandle, false). This mirrors streamIn exactly, including the readBool(...) == true comparison style. It also gives a nullable array a distinguishable null on the wire, which the unflagged form deliberately does not.

There is also a convenience method, WriteArray(ColorInfo[]?), matching the parameterless instance WriteStream(): it creates a stream, writes the array unflagged, and returns the handle for the caller to release. One wrinkle the single-record version doesn't have is that writeArray can throw. If it throws after createStream, the handle would leak, since the caller never receives it. So the method wraps the write in try/catch, releases the stream on failure and rethrows. I considered validating before creating the stream instead. The try/catch is more robust, though, because it also covers any failure coming back from the native write calls.

I thought about letting readArray and writeArray accept a count of -1 to mean null, instead of adding a flagged pair. That would change the meaning of a value the reader currently treats as an error, since a negative count makes the allocation throw. It would also diverge from how single records express absence. Keeping the flag separate and leaving readArray untouched is cleaner, and it respects the existing format.

The doc comment on readArray should point at its new counterpart. I'll reword it so it says the records are as writeArray produces them. The remark about a negative count making the allocation throw stays, because that behaviour is unchanged.

Concretely, take the array a macro builds today: one ColorInfo with ForeColor set to 0x0000FF and everything else left at its defaults. With writeArray the stream receives the int 1, then the uint 0 for BackColor, the uint 0x0000FF for ForeColor, the int 0 for Offset and the int -1 for Length. readArray then returns a one-element array with those same values. Passing null instead writes only the int 0, and readArray returns an empty array. Through WriteArrayStream, null writes a single false flag and streamInArray returns null. An array whose second element is null throws from checkArray before the flag, the count or the first record is written, so the stream stays exactly as it was.

Tests should pin down a few things. Round-tripping through writeArray and readArray must preserve the count, the order and all four fields per element, including a negative Length. A null array must write a zero count. Empty and null arrays must both read back as empty. The flagged pair must distinguish null from empty. A null element must throw ArgumentException and leave the stream untouched; the stream's contents can be compared against a write of nothing. Finally, WriteArray must release its stream when it throws. That last one probably needs a check against whatever the native layer exposes for live streams.

Nothing existing changes signature or behaviour. readArray, streamIn, the instance and static WriteStream methods and ReadStream stay as they are, so the current reader in LineFormatInfo compiles and behaves identically. Its writer can later switch to writeArray, but that is a separate step.

@@ -27,6 +27,27 @@
             return stream;
         }
 
+        /// <summary>
+        /// Writes the given records into a new stream in the layout readArray expects. The caller
+        /// owns the returned handle and must release it. If writing fails the stream is released.
+        /// </summary>
+        internal static nuint WriteArray(ColorInfo[]? items)
+        {
+            var stream = CSAPPDLL.createStream();
+
+            try
+            {
+                writeArray(items, stream);
+            }
+            catch
+            {
+                CSAPPDLL.releaseStream(stream);
+                throw;
+            }
+
+            return stream;
+        }
+
         internal ColorInfo(nuint streamHandle, bool releaseStream)
         {
             ReadStream(streamHandle);
@@ -50,13 +71,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one presence flag. A false flag yields null and consumes nothing further; a true
+        /// flag is followed by the count and records that readArray expects.
+        /// </summary>
+        internal static ColorInfo[]? streamInArray(nuint streamHandle)
+        {
+            if (CSAPPDLL.readBool(streamHandle) == true)
+            {
+                return readArray(streamHandle, false);
+            }
+
+            return null;
+        }
+
         public ColorInfo()
         {
         }
 
         /// <summary>
-        /// Expects an int count, then that many unflagged records. A negative count makes the array
-        /// allocation throw.
+        /// Expects an int count, then that many unflagged records, as writeArray produces them. A
+        /// negative count makes the array allocation throw.
         /// </summary>
         internal static ColorInfo[] readArray(nuint streamHandle, bool releaseStream)
         {
@@ -76,6 +111,45 @@
             return res;
         }
 
+        /// <summary>
+        /// Writes an int count, then that many unflagged records. A null array is written as an
+        /// empty one. Null elements cannot be represented, so they are rejected before anything is
+        /// written.
+        /// </summary>
+        internal static void writeArray(ColorInfo[]? items, nuint streamHandle)
+        {
+            checkArray(items);
+
+            if (items == null)
+            {
+                CSAPPDLL.writeInt(streamHandle, 0);
+                return;
+            }
+
+            CSAPPDLL.writeInt(streamHandle, items.Length);
+
+            foreach (var item in items)
+            {
+                item.WriteStream(streamHandle);
+            }
+        }
+
+        private static void checkArray(ColorInfo[]? items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new ArgumentException($"Element {i} is null; the stream cannot mark a missing record.", nameof(items));
+                }
+            }
+        }
+
         internal static void WriteStream(ColorInfo? instance, nuint streamHandle)
         {
             CSAPPDLL.writeBool(streamHandle, instance != null);
@@ -83,6 +157,21 @@
             if (instance != null)
             {
                 instance.WriteStream(streamHandle);
+            }
+        }
+
+        /// <summary>
+        /// Writes a presence flag, then the array as writeArray does when it is not null. Elements
+        /// are checked before the flag is written.
+        /// </summary>
+        internal static void WriteArrayStream(ColorInfo[]? items, nuint streamHandle)
+        {
+            checkArray(items);
+            CSAPPDLL.writeBool(streamHandle, items != null);
+
+            if (items != null)
+            {
+                writeArray(items, streamHandle);
             }
         }
 
